The CIFS requirement editing view ignores the user's regional format. Bound dates and numbers are shown and read back the US English way, even for someone working under German or French settings, so a date can be misread or mistyped without notice. The editor should show and accept such values in the regional format in force when it is opened. US English users should see no difference.

The view is built with a single property in its initializer, the DataContext holding a fresh CIFSViewModel. Nothing there says which language the view speaks. WPF does not fall back to the thread's culture in that case: the Language property of a framework element defaults to en-US, and a binding without its own converter culture takes its culture from that property. So the editor formats and parses as US English whatever the user has chosen in Windows, unless something outside this code already overrides the default, which still has to be checked.

Take a bound date of 3 February 2012 with no explicit format, under de-DE. At present the text comes out starting 2/3/2012, which a German reader takes for 2 March. Once the view carries the current culture, the same value starts 03.02.2012. Parsing follows the same rule on the way back, so what the user types is read by the conventions they see. Under en-US the language tag equals the default, and the text stays as it is. Which fields of this editor are dates or numbers I have not established, but application details and parameters probably include some.

I set the language on the view where it is created, because Language is inherited and one assignment on the root reaches the controls beneath it. Giving every binding its own converter culture would be repetitive and easy to forget for the next field. Overriding the property default for all framework elements would change every window in the process, far more than this editor calls for. The order inside the initializer matters too: its assignments run top to bottom, so the language goes ahead of the DataContext and the first values pushed into the controls already use the right culture.

The source is CurrentCulture rather than CurrentUICulture, since the former governs formats and the latter governs which translated resources are loaded. An invariant culture has an empty tag, which XmlLanguage accepts, so no special branch is needed. Two limits remain. The language is fixed when the view is created, so a later culture change affects only editors opened afterwards. And a language tag identifies a culture but not personal tweaks, so a user who has customised the decimal separator gets the standard one for their region. A value set on the view also wins over one inherited from its host, which is what I want for an editor that must follow the user.

A test needs an STA thread. It should set CurrentCulture to de-DE, create the view and compare its Language with XmlLanguage.GetLanguage for that tag, then repeat with en-US. A second check can bind a text block placed inside the view to a date and look at the resulting text. It is also worth asserting that the DataContext is still a CIFSViewModel, and that two calls still give separate views.

@@ -4,6 +4,8 @@
 using GaldaLor.Synergy.RequirementsWorkbench.CIFSApplication.View;
 using GaldaLor.Synergy.RequirementsWorkbench.CIFSApplication.ViewModel;
 using System.Windows.Controls;
+using System.Globalization;
+using System.Windows.Markup;
 
 namespace GaldaLor.Synergy.RequirementsWorkbench.CIFSApplication.RequirementTypes
 {
@@ -51,9 +53,26 @@
             // requirements share no state.
             var cifsView = new CIFSView
             {
+                // Without a language of its own the view would format and parse bound values as
+                // en-US. It is set ahead of the view model so that the first values shown
+                // already follow the user's regional format.
+                Language = GetEditingLanguage(),
                 DataContext = new CIFSViewModel(requirement, checkRequirementName)
             };
             return cifsView;
         }
+
+        /// <summary>
+        /// gets the language that the editing view uses to show and read back bound values
+        /// such as dates and numbers
+        /// </summary>
+        /// <returns>the language matching the regional format of the current thread</returns>
+        private static XmlLanguage GetEditingLanguage()
+        {
+            // CurrentCulture holds the regional format; CurrentUICulture only selects which
+            // translated resources are loaded.
+            var culture = CultureInfo.CurrentCulture;
+            return XmlLanguage.GetLanguage(culture.IetfLanguageTag);
+        }
     }
 }
